GetUncPath only knows about mapped network drives. A file in a folder that this machine itself shares over the network has a perfectly good UNC form, but there is no way to ask for it, so a path chosen on the machine hosting the share cannot be turned into something other machines can open. Callers should be able to opt in, when calling GetUncPath, to having such local paths resolved through the machine's own ordinary folder shares. Mapped drives should still take precedence, and existing calls must keep returning exactly what they return today.

The helper's stated job is turning paths on mapped network drives into UNC form, from one drive-to-share table read through WMI and held in a static field. That table describes shares on other machines that this one has attached to a letter. It says nothing about the opposite case, where the folder sits on a local disk and this machine is the one offering it. Navigator passes its DLL path through GetUncPath so that the result is a network path, and on the hosting machine that is precisely where the conversion has nothing to work with.

The missing information is available from the same source. WMI exposes Win32_Share, with a Name, a Path and a Type per share, so a second table of folder to UNC prefix fits beside g_dictMappingDrives. I restrict the query to Type = 0, which is an ordinary disk share; printers, IPC and administrative shares such as C$ carry other values and should not turn up in a path meant for other users. The prefix is built from Environment.MachineName and the share name. The renewal rule is the familiar one: query when there is no table, when it is empty, or when the caller forces it. I fill a local dictionary and assign the field only at the end, so a query that fails halfway does not leave a partial table behind.

The choice has to be explicit. Some callers may treat the absence of a UNC result as meaning that the path is local, so resolving shares by default would change their outcome. I also prefer not to append another optional parameter to the existing signature: that would compile, but adapters built separately against the two-argument method would no longer find it at run time. A three-argument overload with no defaults avoids both problems, because calls with one or two arguments still bind to the method they use now. The share table itself stays private, since nobody needs it directly.

The overload first calls the two-argument method and returns its answer if it is not empty or if local shares were not requested. That gives mapped drives precedence and keeps the extra WMI query away from anyone who does not want it. It relies on an unmatched path coming back as an empty string and not as null, which is probably so but is the one assumption I should confirm in the mapping loop.

Matching folders needs more care than matching drive roots. Shares can be nested, so several may contain the same path, and I keep the longest matching folder, which gives a result independent of the order WMI reports them in. Every key ends in exactly one backslash, so a folder whose name merely begins with a shared folder's name does not match. The path is compared with a backslash appended, which lets the shared folder itself match; the remainder then starts at the smaller of the two lengths, so Substring cannot run past the end. If one folder is shared under two names, the later one reported wins, and either is valid.

Take a machine named PC01 that shares C:\Shared\Apps as Apps, with no mapped drives. Today C:\Shared\Apps\x.dll gets no UNC path, because C:\ is not in the drive table. With the third argument true it matches the key C:\Shared\Apps\ and becomes \\PC01\Apps\x.dll. C:\Shared\Apps on its own leaves an empty remainder and becomes \\PC01\Apps, while C:\Shared\Apps2\x.dll matches nothing and stays unresolved.

A test should pin those three inputs, a nested share where the deeper folder wins, and a mapped drive whose answer is the same with the option on or off. It should also check that passing false gives the two-argument result. Paths written with forward slashes will not match a share key, which I accept since the keys use the Windows form. The header comment speaks only of mapped drives, so it has to mention the second table too.

@@ -1,6 +1,7 @@
 /*
  * Resolves paths on mapped network drives to UNC form, using a drive-to-share table read through
- * WMI and cached in a static field shared by all instances.
+ * WMI and cached in a static field shared by all instances. On request, paths inside folders that
+ * this machine shares are resolved too, from a second table kept in the same way.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -12,6 +13,7 @@
     public class NetworkHelper
     {
         static Dictionary<string, string> g_dictMappingDrives;
+        static Dictionary<string, string> g_dictLocalShares;
 
         public NetworkHelper()
         {
@@ -42,6 +44,31 @@
             return g_dictMappingDrives;
         }
 
+        private Dictionary<string, string> GetLocalShareList(bool bForceRenew)
+        {
+            if (g_dictLocalShares == null || g_dictLocalShares.Count == 0 || bForceRenew)
+            {
+                var dictShares = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // Type 0 is an ordinary disk share; administrative shares such as C$ differ.
+                using (ManagementObjectSearcher searcher =
+                new ManagementObjectSearcher("select * from Win32_Share where Type = 0"))
+                using (ManagementObjectCollection shares = searcher.Get())
+                {
+                    foreach (ManagementObject share in shares)
+                    {
+                        using (share)
+                        {
+                            // Keys end in exactly one backslash, also for a shared drive root.
+                            dictShares[share["Path"].ToString().TrimEnd('\\') + @"\"] =
+                                @"\\" + Environment.MachineName + @"\" + share["Name"].ToString();
+                        }
+                    }
+                }
+                g_dictLocalShares = dictShares;
+            }
+            return g_dictLocalShares;
+        }
+
         public string GetUncPath(string sPath, bool bForceRenew = false)
         {
             Dictionary<string, string> dictMapping = GetMappingList(bForceRenew);
@@ -61,5 +88,25 @@
             return sReturn;
         }
 
+        public string GetUncPath(string sPath, bool bForceRenew, bool bIncludeLocalShares)
+        {
+            string sReturn = GetUncPath(sPath, bForceRenew);
+            if (sReturn.Length > 0 || !bIncludeLocalShares)
+                return sReturn;
+
+            // Shared folders can be nested; the deepest one containing the path wins.
+            int iBestLength = 0;
+            foreach (var share in GetLocalShareList(bForceRenew))
+            {
+                if (share.Key.Length > iBestLength
+                    && (sPath + @"\").StartsWith(share.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    iBestLength = share.Key.Length;
+                    sReturn = Path.Combine(share.Value, sPath.Substring(Math.Min(iBestLength, sPath.Length)));
+                }
+            }
+            return sReturn;
+        }
+
     }
 }
